When the alarms section of an RFC 2544 report includes WIS alarms, it always lists every one of them under the WIS heading: section, line and path alarms, then the link. Code that builds a report cannot ask for fewer, so a report about path errors alone still carries all the other rows. Let the code that creates the section choose which of these layers to list, in any combination. Choosing none should leave out the WIS heading as well. Row order stays as it is, and reports that make no choice must come out exactly as today.

AddReportSectionWisAlarm is one long method that puts a heading row into m_table and then one row per WIS alarm. Nothing between the heading and the SEF row, or between LOF and AIS-L, or between the line rows and AIS-P, asks whether the row is wanted. The constructor takes only a provider and a services provider, so the code that creates the section has no means of expressing a choice. Whoever needs a shorter list has to override the whole method and rebuild the rows.

The rows already come in a useful order. SEF and LOF belong to the section layer, AIS-L and RDI-L to the line layer, the alarms ending in P to the path layer, and the link row closes the list. Because each layer occupies one contiguous stretch, the choice can follow the layers without moving any row. That matters because the method's own comment says that rows appear in the report in the order in which they are added.

I considered letting the caller pick individual alarms. That would need twelve values and a test around each row, and it would allow odd combinations that a reader of the report could mistake for a complete list. Layers are a coarser choice, but they match how the alarms are defined, and four names are easy to remember. If somebody later needs finer control, more values can be defined without disturbing these.

A flags enum fits better than four boolean parameters. A constructor call with four bare true and false arguments is hard to read, while a combination such as Section | Line says what it means. I name the type EWisAlarmLayers, in line with EObjectState and EInterfaceType, and nest it in the section class because it has no meaning elsewhere. None and All complete it, so that the two extremes have names as well.

The choice enters through a second constructor with a third argument. The RFC 2544 report creates this section with just PageModelProvider and Services, and that call has to keep compiling and producing the same table. The two-argument constructor therefore stays and delegates to the new one with EWisAlarmLayers.All. I prefer this to an optional parameter because the two-argument signature then remains available to assemblies that are already compiled against it.

The moment of assignment needs care. AddReportSectionWisAlarm is virtual and probably runs from within the constructor body, so the field that holds the choice has to be set before anything else happens there. I make m_wisAlarmLayers = wisAlarmLayers the first statement. If it came after the table was filled, the field would still hold its default of zero, which is None, and every WIS row would silently disappear.

Inside the method I split the rows into four private methods, one for each layer. The alternative is to wrap each group in an if block, which would indent most of the method one level deeper for no gain in clarity. With separate methods, the row code stays as it stands, and AddReportSectionWisAlarm becomes a short overview: the heading, then four tests in report order. A small helper, HasAnyWisLayer, keeps the bit test in one place.

The path method keeps the PLM-P and UNEQ-P rows together with the state that they share. The UNEQ-P row takes its State from the local variable stateRow, so splitting the path rows any further would mean passing that value around or computing it twice. The ERDI-P row comes after those two and is always editable, and it also belongs to the path layer. The path method therefore ends right after ERDI-P, and only the link row is left for the last method.

An empty choice needs its own rule. Without one, the heading would still be printed and nothing would follow it, which looks like a fault in the report. The method therefore returns before it creates the heading when no known layer is selected. Testing against All rather than comparing with None also covers a value that consists only of undefined bits, such as a cast from 16. Such a value would otherwise pass a comparison with None and leave a lone heading.

I put that early return in AddReportSectionWisAlarm and not in the constructor. The conditions under which the method is called then stay as the comment on m_wisPageModel describes them, and a subclass that overrides the method is still called as before. The price is that the WIS page model is probably still looked up and refreshed when no layer is wanted. That is a small cost for a rare choice, and it keeps the constructor's flow free of a second condition.

As an example, take a section whose WIS rows are being built for a report interested in path alarms alone. Under the present code the table receives the heading and all twelve alarm rows, thirteen in total, and the caller can do nothing about it. With EWisAlarmLayers.Path the method adds the heading and then the seven rows AIS-P, RDI-P, LCD-P, LOP-P, PLM-P, UNEQ-P and ERDI-P, which makes eight. With Section | Line it adds the heading, SEF, LOF, AIS-L and RDI-L, which makes five.

The two-argument call sets the field to All, which has the value 15. The test at the top passes, each of the four layer tests passes as well, and the four methods run in the order section, line, path, link. That gives the same thirteen rows in the same order, with the same labels, seconds and states. A call with None gives no WIS row at all, and the heading is absent too.

Two comments would become wrong if I left them alone. The summary of AddReportSectionWisAlarm promises one row per WIS alarm, which holds only when all layers are chosen, so it has to mention the selection and the empty case. The remark above the ERDI-P row also speaks of the link row that follows, but that row moves into its own method. The remark should then cover ERDI-P only, and the link method can say for itself that its row is always editable.

Tests should pin down the default first: the two-argument constructor and an explicit All must produce identical tables. Each single layer should then give the heading and exactly its own rows, and a combination such as Link | Section should still list SEF and LOF before the link, however the flags are written. None should give neither heading nor alarm rows. One more case should select Path with PLM/UNEQ monitoring both on and off, to confirm that the PLM-P and UNEQ-P rows still share one state.

@@ -30,11 +30,47 @@
         private readonly WisPageModel m_wisPageModel;
 
         /// <summary>
-        /// Constructor
+        /// WIS layers whose alarms can be listed in the report. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EWisAlarmLayers
+        {
+            /// <summary>No WIS alarm rows and no WIS heading</summary>
+            None = 0,
+            /// <summary>SEF and LOF</summary>
+            Section = 1,
+            /// <summary>AIS-L and RDI-L</summary>
+            Line = 2,
+            /// <summary>AIS-P, RDI-P, LCD-P, LOP-P, PLM-P, UNEQ-P and ERDI-P</summary>
+            Path = 4,
+            /// <summary>WIS link</summary>
+            Link = 8,
+            /// <summary>Every WIS alarm</summary>
+            All = Section | Line | Path | Link
+        }
+
+        /// <summary>
+        /// Layers whose rows AddReportSectionWisAlarm adds to the table.
+        /// </summary>
+        private readonly EWisAlarmLayers m_wisAlarmLayers;
+
+        /// <summary>
+        /// Constructor. Lists the alarms of all WIS layers.
         /// </summary>
         public Rfc2544AlarmsReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+            : this(provider, servicesProvider, EWisAlarmLayers.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Lists only the alarms of the given WIS layers.
+        /// </summary>
+        public Rfc2544AlarmsReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider, EWisAlarmLayers wisAlarmLayers)
             : base(provider, servicesProvider)
         {
+            // Must be set before AddReportSectionWisAlarm is called, because that method reads it.
+            m_wisAlarmLayers = wisAlarmLayers;
+
             // The provider is cast to IProtocolModelProviderProvider to reach the scenario model
             // provider that holds the test configuration.
             var testConfiguration = ((IProtocolModelProviderProvider)PageModelProvider).GetModelProvider<IProtocolInstrumentBasedScenarioModelProvider>().SimplifiedTestConfigurationModel;
@@ -63,17 +99,45 @@
 
         /// <summary>
         /// Appends two-column rows to the table: first a heading row with the WIS menu label, then
-        /// one row per WIS alarm holding its label followed by " =" and its seconds count. Rows
-        /// appear in the report in the order they are added here.
+        /// one row per WIS alarm of the selected layers, holding its label followed by " =" and its
+        /// seconds count. Rows appear in the report in the order they are added here. Nothing is
+        /// added when no layer is selected.
         /// </summary>
         protected virtual void AddReportSectionWisAlarm()
         {
+            // A heading without any alarm row below it would be misleading.
+            if (!HasAnyWisLayer(EWisAlarmLayers.All))
+                return;
+
             var rowWisAlarm1 = new ReportTableRow(2, Services);
             rowWisAlarm1[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.WISMenu"));
             // The heading row is marked unapplicable and leaves its second cell unset.
             rowWisAlarm1.State = EObjectState.ObjectStateUnapplicable;
             m_table.AddComponent(rowWisAlarm1);
 
+            if (HasAnyWisLayer(EWisAlarmLayers.Section))
+                AddWisSectionRows();
+            if (HasAnyWisLayer(EWisAlarmLayers.Line))
+                AddWisLineRows();
+            if (HasAnyWisLayer(EWisAlarmLayers.Path))
+                AddWisPathRows();
+            if (HasAnyWisLayer(EWisAlarmLayers.Link))
+                AddWisLinkRow();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given layers is selected for the report.
+        /// </summary>
+        private bool HasAnyWisLayer(EWisAlarmLayers layers)
+        {
+            return (m_wisAlarmLayers & layers) != EWisAlarmLayers.None;
+        }
+
+        /// <summary>
+        /// Adds the rows of the section layer alarms.
+        /// </summary>
+        private void AddWisSectionRows()
+        {
             var rowWisAlarmSef = new ReportTableRow(2, Services);
             rowWisAlarmSef[0] = new ReportTableRowItem(m_wisPageModel.Sef.Label + EQUAL_STRING);
             rowWisAlarmSef[1] = new ReportTableRowItem(m_wisPageModel.Sef.Seconds);
@@ -86,7 +150,13 @@
             rowWisAlarmLof[1] = new ReportTableRowItem(m_wisPageModel.Lof.Seconds);
             rowWisAlarmLof.State = EObjectState.ObjectStateEditable;
             m_table.AddComponent(rowWisAlarmLof);
-
+        }
+
+        /// <summary>
+        /// Adds the rows of the line layer alarms.
+        /// </summary>
+        private void AddWisLineRows()
+        {
             var rowWisAlarmAis = new ReportTableRow(2, Services);
             rowWisAlarmAis[0] = new ReportTableRowItem(m_wisPageModel.AisL.Label + EQUAL_STRING);
             rowWisAlarmAis[1] = new ReportTableRowItem(m_wisPageModel.AisL.Seconds);
@@ -98,7 +168,13 @@
             rowWisAlarmAisRdi[1] = new ReportTableRowItem(m_wisPageModel.RdiL.Seconds);
             rowWisAlarmAisRdi.State = EObjectState.ObjectStateEditable;
             m_table.AddComponent(rowWisAlarmAisRdi);
-
+        }
+
+        /// <summary>
+        /// Adds the rows of the path layer alarms.
+        /// </summary>
+        private void AddWisPathRows()
+        {
             var rowWisAlarmAisP = new ReportTableRow(2, Services);
             rowWisAlarmAisP[0] = new ReportTableRowItem(m_wisPageModel.AisP.Label + EQUAL_STRING);
             rowWisAlarmAisP[1] = new ReportTableRowItem(m_wisPageModel.AisP.Seconds);
@@ -143,13 +219,19 @@
             rowWisAlarmUneqP.State = stateRow;
             m_table.AddComponent(rowWisAlarmUneqP);
 
-            // The ERDI-P row and the link row that follows are again always editable.
+            // The ERDI-P row is again always editable.
             var rowWisErdiP = new ReportTableRow(2, Services);
             rowWisErdiP[0] = new ReportTableRowItem(m_wisPageModel.ErdiP.Label + EQUAL_STRING);
             rowWisErdiP[1] = new ReportTableRowItem(m_wisPageModel.ErdiP.Seconds);
             rowWisErdiP.State = EObjectState.ObjectStateEditable;
             m_table.AddComponent(rowWisErdiP);
-
+        }
+
+        /// <summary>
+        /// Adds the row of the WIS link, which is always editable.
+        /// </summary>
+        private void AddWisLinkRow()
+        {
             var rowWisLink = new ReportTableRow(2, Services);
             rowWisLink[0] = new ReportTableRowItem(m_wisPageModel.LinkWis.Label + EQUAL_STRING);
             rowWisLink[1] = new ReportTableRowItem(m_wisPageModel.LinkWis.Seconds);
